Showing the change report for a date freezes the whole window until the stored procedure returns, and the command is allowed to run for up to 15000 seconds. The form should stay usable while rows load. It should show that a load is running, let the user cancel it, and stop it when the form is closed. A second press of the show button during a load should do nothing. A cancelled or failed load must keep the rows already shown. Because the date box can then change independently of the grid, printouts must carry the date the displayed rows were loaded for.

The click handler of the show button does everything on the UI thread. It converts the typed date, builds a command for report_change_mand_cast_sp, opens the connection, fills a DataSet and binds the first table to the grid. Nothing repaints or answers while that happens. The file itself says the procedure may be slow: CommandTimeout is 15000, and its comment explains that this allows a long-running procedure. That comes to four hours and ten minutes of permitted silence.

The freeze is not only cosmetic. With the message loop blocked inside Fill, the user cannot close the form or take back a mistyped date. The only way out is to kill the program. Shortening the timeout would be the cheap answer, but it would turn slow, legitimate reports into errors, so the limit stays as it is and the waiting moves elsewhere.

I choose a BackgroundWorker. System.ComponentModel is already imported, the component reports back on the UI thread of a Windows form by itself, and its cancel and error channels match what the handler needs. A raw thread with Invoke would mean writing that plumbing by hand. Async methods would depend on a newer compiler and framework, and nothing here tells me they can be relied on. The worker also fits the way the form already wires its controls and handlers.

The split falls naturally just before the try block. Everything that touches controls or the program's own helpers stays in the click handler: reading tb_dat, calling ToSmalMiladiDate and ConString, building the command and adding the "dat" parameter. Only opening, filling and closing go to the worker. I prefer this because I do not know whether those helpers are safe off the UI thread, and this way the question does not come up.

Cancelling needs two signals. CancelAsync only raises a flag that the worker has to look at, and it cannot look while Fill is waiting for the server. So the form also keeps the running SqlCommand and calls its Cancel, which is meant to be called from another thread. The flag then tells the worker that the resulting exception was asked for. Without it, pressing cancel would bring up an error box.

Timing makes this slightly delicate. If the user cancels while the connection is still opening, Cancel on the command may have nothing to act on, so the worker checks the flag again right after Open. It checks once more after Fill, because a cancelled fill may also end normally. A very thin gap remains between the first check and the start of execution. I leave the cancel button active during the whole load, so a second press covers that case.

There is one more harmless race. If cancel is pressed after the worker has finished but before its completion event is handled, the rows may still appear. They are complete and belong to the requested date, so I see no reason to add state just to throw them away.

Errors should look the same as now. Today both catch blocks show ex.Message and the grid keeps its data. In the new flow the worker rethrows anything that was not a cancel, the completion handler receives it as e.Error and shows the same Message. The table lookup stays inside the worker, so a procedure that returns no result set still ends in a message box. Binding now happens in the completion handler, and since the old try covered binding too, I keep a try with a message box around it.

A responsive form exposes a weakness that already exists in a milder form. The print handler sets d from tb_dat.Text and writes it into txt_date, although the rows come from the grid. Suppose the user loads 1400/01/05, then types 1400/01/06 and prints without loading again. Under the present lines the paper says 1400/01/06 above the rows of 1400/01/05. With a load running in the background this becomes much easier to hit, because the box already holds the new date while the old rows are still displayed.

So I keep two dates. loading_dat is the box text taken when a load starts, and shown_dat is set from it only once the rows are bound. Printing reads shown_dat. In the example the paper now says 1400/01/05. If 1400/01/06 is being loaded at that moment, or was cancelled or failed, it still says 1400/01/05, and after a successful load it says 1400/01/06. Blocking the print button during loads would have been the alternative, but the old rows remain valid and printable.

A second press of the show button has to be handled, since RunWorkerAsync throws when the worker is busy. I simply return while it is busy. Disabling the button would also work, but a disabled control gives up the keyboard focus, which would jump elsewhere at every load. The cue that something is running comes from a small label and a cancel button that appear next to the show button and vanish when the load ends, however it ends.

Closing is the remaining case. I hook OnFormClosed rather than the closing stage, because a close can still be refused at that earlier point and the load should then go on. The completion event may arrive after the form is gone, so that handler returns at once when the form is disposed. The main menu looks the form up among the open forms by name and otherwise creates it with the parameterless constructor. Both still work, and a form opened afterwards has its own worker and command.

The new controls are created in InitializeComponent like the others, with an empty Tag as on btn_show, since the base form probably uses Tag for something. I place them to the left of the show button with the same anchoring, so they should move with it. How they look at the inherited font and reading direction still has to be checked on screen. The file's opening comment also needs to say that loading is in the background and that the printed date follows the rows.

A test, by hand or with a procedure that waits, should pin these points. The form repaints and can be moved during a load. Cancel restores the idle look with no message, and the old rows stay. A failing procedure shows its message once and keeps the rows. A second press of show during a load starts nothing. Closing in the middle of a load raises no exception. Above all, the printed date matches the loaded rows after the box is changed, after a cancel and after an error.

@@ -3,9 +3,11 @@
  * report_change_mand_cast_sp and shows the returned rows in a grid. From there it can open a
  * detail window for the current row, print the grid's rows through a report template, or close.
  * The date text is normalized when the box loses focus. It is then converted by ToSmalMiladiDate
- * and passed as the "dat" parameter, and the first result table is bound to the grid. The print
- * handler reads the rows back from the grid. The shiftstate field links the form's KeyDown handler
- * to the print handler and decides between a print dialog and direct printing.
+ * and passed as the "dat" parameter. The procedure runs on bgw_load, so the form stays usable and
+ * the load can be cancelled; the first result table is bound to the grid when it arrives. The print
+ * handler reads the rows back from the grid and prints the date they were loaded for. The
+ * shiftstate field links the form's KeyDown handler to the print handler and decides between a
+ * print dialog and direct printing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,21 @@
   /// </summary>
   int shiftstate = 0;
 
+  /// <summary>
+  /// Text of the date box when the running load was started.
+  /// </summary>
+  string loading_dat = "";
+
+  /// <summary>
+  /// Date of the rows now in the grid; set only after a load has been bound, read by btn2_Click.
+  /// </summary>
+  string shown_dat = "";
+
+  /// <summary>
+  /// Command of the running load, kept so that cancel_load can stop it on the server.
+  /// </summary>
+  System.Data.SqlClient.SqlCommand loading_cmd = null;
+
 
 
     private System.Windows.Forms.TextBox tb_dat;
@@ -33,6 +50,9 @@
     private Janus.Windows.EditControls.UIButton btn3;
     private Janus.Windows.EditControls.UIButton btn2;
     private Janus.Windows.EditControls.UIButton btn_show;
+    private Janus.Windows.EditControls.UIButton btn_cancel;
+    private System.Windows.Forms.Label lbl_wait;
+    private System.ComponentModel.BackgroundWorker bgw_load;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -78,7 +98,8 @@
                 System.Data.DataTable dtTitle = r.Get_title();
                 string txt_title1 = "";
                 string txt_title2 = "";
-                d = tb_dat.Text;
+                // The date box may have changed since the load, so the date of the rows is used.
+                d = shown_dat;
                 // The titles come from the first row of Get_title; with no rows both stay empty
                 // strings.
                 if (dtTitle.Rows.Count > 0)
@@ -206,12 +227,14 @@
 
     private void uiButton1_Click(object sender, EventArgs e)
     {
+        // One load at a time; the button stays enabled so that it keeps the focus.
+        if (bgw_load.IsBusy) return;
+
         string dat = mainclass.ToSmalMiladiDate(tb_dat.Text);
 
 
         System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
         System.Data.SqlClient.SqlCommand mycom = new System.Data.SqlClient.SqlCommand();
-        System.Data.DataSet myd = new System.Data.DataSet();
 
         mycom.Connection = myconn;
         mycom.CommandType = CommandType.StoredProcedure;
@@ -220,6 +243,20 @@
 
         // CommandTimeout is in seconds, so 15000 allows a long-running procedure.
         mycom.CommandTimeout = 15000;
+        mycom.Parameters.AddWithValue("dat", dat );
+
+        loading_dat = tb_dat.Text;
+        loading_cmd = mycom;
+        show_loading(true);
+        bgw_load.RunWorkerAsync(mycom);
+    }
+
+    private void bgw_load_DoWork(object sender, DoWorkEventArgs e)
+    {
+        // Runs on a worker thread: no control of the form may be touched here.
+        System.Data.SqlClient.SqlCommand mycom = (System.Data.SqlClient.SqlCommand)e.Argument;
+        System.Data.SqlClient.SqlConnection myconn = mycom.Connection;
+        System.Data.DataSet myd = new System.Data.DataSet();
        
 
 
@@ -227,30 +264,89 @@
         {
 
             myconn.Open();
-            mycom.Parameters.AddWithValue("dat", dat );
+            // A cancel during Open finds no running command to stop, so the flag is checked here.
+            if (bgw_load.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
       
 
 
 
             System.Data.SqlClient.SqlDataAdapter myda = new System.Data.SqlClient.SqlDataAdapter(mycom);
             myda.Fill(myd);
-            // Only the first result table is shown; on error a message appears, the grid keeps its
-            // previous data, and finally closes the connection.
-            dg_rep_change_mand.DataSource = myd.Tables[0];
-
-
-        }
-        catch (System.Data.SqlClient.SqlException ex)
+            // Only the first result table is handed over; bgw_load_RunWorkerCompleted binds it.
+            // A cancelled fill may also end without an exception, so the flag is checked again.
+            if (bgw_load.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = myd.Tables[0];
+
+
+        }
+        catch (System.Exception)
+        {
+            // Stopping the command raises an exception too; only a real failure is passed on and
+            // reaches bgw_load_RunWorkerCompleted as e.Error.
+            if (bgw_load.CancellationPending == false) throw;
+            e.Cancel = true;
+        }
+        finally { myconn.Close(); }
+    }
+
+    private void bgw_load_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The form may have been closed while the procedure was still running.
+        if (this.IsDisposed) return;
+
+        show_loading(false);
+
+        // After a cancel or an error the grid and shown_dat keep their previous values.
+        if (e.Cancelled) return;
+        if (e.Error != null)
+        {
+            MessageBox.Show(e.Error.Message);
+            return;
+        }
+
+        try
+        {
+            dg_rep_change_mand.DataSource = (System.Data.DataTable)e.Result;
+            shown_dat = loading_dat;
+        }
+        catch (System.Exception ex)
         {
             MessageBox.Show(ex.Message);
-
-        }
-        catch (System.Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-
-        }
-        finally { myconn.Close(); }
+        }
+    }
+
+    private void btn_cancel_Click(object sender, EventArgs e)
+    {
+        // The button stays active until the load has ended, so it can be pressed again.
+        cancel_load();
+    }
+
+    private void cancel_load()
+    {
+        if (bgw_load.IsBusy == false) return;
+
+        // The flag is set first, so that the worker knows why its command was stopped.
+        bgw_load.CancelAsync();
+        loading_cmd.Cancel();
+    }
+
+    private void show_loading(bool loading)
+    {
+        lbl_wait.Visible = loading;
+        btn_cancel.Visible = loading;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Nobody is left to see the rows, so the procedure is not kept running.
+        cancel_load();
+        base.OnFormClosed(e);
     }
 
     private void tb_dat_KeyDown(object sender, KeyEventArgs e)
@@ -284,6 +380,9 @@
         this.btn3 = new Janus.Windows.EditControls.UIButton();
         this.btn2 = new Janus.Windows.EditControls.UIButton();
         this.btn_show = new Janus.Windows.EditControls.UIButton();
+        this.btn_cancel = new Janus.Windows.EditControls.UIButton();
+        this.lbl_wait = new System.Windows.Forms.Label();
+        this.bgw_load = new System.ComponentModel.BackgroundWorker();
         ((System.ComponentModel.ISupportInitialize)(this.dg_rep_change_mand)).BeginInit();
         this.SuspendLayout();
         // 
@@ -408,11 +507,45 @@
         this.btn_show.Enter += new System.EventHandler(this.uiButton1_Enter);
         this.btn_show.Leave += new System.EventHandler(this.uiButton1_Leave);
         // 
+        // btn_cancel
+        // 
+        this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.btn_cancel.Location = new System.Drawing.Point(427, 27);
+        this.btn_cancel.Name = "btn_cancel";
+        this.btn_cancel.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+        this.btn_cancel.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+        this.btn_cancel.Size = new System.Drawing.Size(83, 22);
+        this.btn_cancel.TabIndex = 6;
+        this.btn_cancel.Tag = "";
+        this.btn_cancel.Text = "انصراف";
+        this.btn_cancel.Visible = false;
+        this.btn_cancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+        this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+        // 
+        // lbl_wait
+        // 
+        this.lbl_wait.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.lbl_wait.Location = new System.Drawing.Point(271, 27);
+        this.lbl_wait.Name = "lbl_wait";
+        this.lbl_wait.Size = new System.Drawing.Size(150, 22);
+        this.lbl_wait.TabIndex = 69;
+        this.lbl_wait.Text = "در حال بارگذاری...";
+        this.lbl_wait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lbl_wait.Visible = false;
+        // 
+        // bgw_load
+        // 
+        this.bgw_load.WorkerSupportsCancellation = true;
+        this.bgw_load.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_load_DoWork);
+        this.bgw_load.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgw_load_RunWorkerCompleted);
+        // 
         // report_change_mand_cast
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(784, 562);
+        this.Controls.Add(this.lbl_wait);
+        this.Controls.Add(this.btn_cancel);
         this.Controls.Add(this.btn_show);
         this.Controls.Add(this.btn4);
         this.Controls.Add(this.btn3);
